On the wide-draw path, used for hands scoring outside 1 to 6, the computer player redraws whenever a roll lands at 100 or more. It goes TAT_TAY only after exactly three such rolls in a row, which happens about once in 216 weak hands. That limit is fixed by three copies of the same band code nested inside each other. We want to be able to choose how many draws a given AI player makes, so it can be tuned to go all-in more or less often. Existing players should still behave exactly as they do today.

Today Hit scores the hand with GetScore. Scores from 1 to 6 take a single draw over 0 to 99, split into five bands of 20, and always return. Every other score takes a draw over 0 to 119 with the same five bands. A roll from 100 to 119 matches none of the bands, so a second draw follows. If that one also reaches 100, a third draw follows. Only when the third draw also misses does control fall out to the TAT_TAY return at the bottom.

Each wide draw misses with probability 20 in 120, or one in six. So the chance of TAT_TAY is one in six to the power of the number of draws, which today is three. The only way to change that is to copy or delete a whole nested band block by hand, and the nesting already runs four levels deep. The count of draws sets how aggressive a weak-hand player is, so it is a natural setting for this AI. It should not be baked into the code's shape.

I will store the count on the instance as a readonly field, soLanRut, set through a new constructor that takes it as a third argument. The existing two-argument constructor will chain to it with a named constant of 3. The environment builds its players with new AITan(this, i), and that call keeps compiling and keeps getting three draws. I prefer an overload to an optional parameter because the old constructor signature stays exactly as it is.

Inside Hit, I keep the first wide draw where it is. The second and third draws collapse into one loop that makes the remaining soLanRut minus one draws. The third draw's band chain already sits at the indentation the loop body needs, so it becomes the loop body. The brace that used to close the innermost else now closes the loop. The chain inside the loop has no final else, so a roll of 100 or more simply moves on to the next pass. When the loop runs out, control leaves both else blocks and reaches the TAT_TAY return, just as a third miss does now.

I considered turning the band mapping into a helper that both paths call. It would remove even more repetition. But it needs a way to say that no band matched, and I do not know whether HitType is a class or a struct, so returning null is not safe to assume. A helper is also a broader reshaping than this option needs. The 1-to-6 path and the first wide draw stay untouched, so anyone reading them sees the same bands as before.

The sequence of rd.Next calls with the default count is identical to today. There is one call of rd.Next(0, 120) for the first draw, then at most two more inside the loop, stopping at the first roll that lands in a band. So a seeded rd gives the same actions as before. Take a hand scoring 0 with rolls of 105, 110 and 47. Under the present lines the third draw lands in the 40-to-59 band and returns TO with soTienCuoc. With the default count the loop does the same. If the player is built with a count of 2, the same rolls of 105 and 110 exhaust both draws, and Hit returns TAT_TAY with -1 without consuming a third value from rd.

The edge case is a count below one. A count of zero would have a natural meaning, always TAT_TAY on weak hands, but the first wide draw sits outside the loop, so it would still happen. Honouring zero would mean moving that draw into the loop too. I will keep the first draw as is and raise any count below one to one in the constructor. Then the wide path always makes at least one draw, and a negative count cannot produce odd behaviour. The constructor's summary states this so a caller is not surprised. Very large counts are harmless. Each pass returns with probability five in six, so the loop almost never runs long.

Several comments become false and need mending. The comment at the first wide draw says a roll of 100 or more leads to another draw, which is no longer true when the count is one. It will say that such a roll leads to another draw or to TAT_TAY once soLanRut draws have been made. The old comments for the second and third draws disappear along with their code, replaced by one comment above the loop. The comment above the TAT_TAY return says three draws, so it will name soLanRut and note that three is the default. The header comment at the top of the class never mentioned TAT_TAY at all. I will add a sentence there about the redraws and the constructor count.

Nothing else moves. soTienCuoc stays static and is still read at each use. The bands, their amounts and the 1-to-6 path are unchanged, and the field is protected readonly, so subclasses can read it but nothing can change it after construction.

A test should pin down a few things. It should seed rd, or substitute a predictable source if the base class allows it. Then it should check that the two-argument constructor gives the same action sequence as before for a score of 0, and that a count of 1 returns TAT_TAY after a single roll of 100 or more. A count of 0 or -4 should behave exactly like a count of 1. A count of 5 should keep drawing past the third miss and return the band of the first roll below 100. The 1-to-6 path should return the same actions regardless of the count.

@@ -2,14 +2,31 @@
  * Picks a betting action for a computer player in a Lieng round. Hit scores the hand through
  * GameRules.GetScore, then draws from the base class's rd to choose an action. The choices are UP
  * with amount -1, or TO with an amount of 0, or one, two or three times the table bet. The bet is
- * read through soTienCuoc at each use.
+ * read through soTienCuoc at each use. On the wide-draw path every roll of 100 or more leads to
+ * another draw, and after soLanRut such rolls (three unless the constructor is given another
+ * count) the player goes TAT_TAY instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class AITan : Lieng.AIBase
 {
-    public AITan(Lieng.Enviroment env, int index) : base(env, index)
+    /// <summary>
+    /// Number of draws the wide-draw path makes by default before it falls back to TAT_TAY.
+    /// </summary>
+    protected const int soLanRutMacDinh = 3;
+    /// <summary>
+    /// Number of draws, at least one, that the wide-draw path makes before it falls back to TAT_TAY.
+    /// </summary>
+    protected readonly int soLanRut;
+    public AITan(Lieng.Enviroment env, int index) : this(env, index, soLanRutMacDinh)
     {
+    }
+    /// <summary>
+    /// Counts below one are raised to one, so the wide-draw path always makes at least one draw.
+    /// </summary>
+    public AITan(Lieng.Enviroment env, int index, int soLanRut) : base(env, index)
+    {
+        this.soLanRut = soLanRut < 1 ? 1 : soLanRut;
     }
     /// <summary>
     /// Static, so _env must be static too; every AITan instance reads the same bet, and nothing is
@@ -55,7 +72,8 @@
         else
         {
             // The upper bound is 120 rather than 100, so a roll of 100 or more matches none of the
-            // five bands and leads to another draw.
+            // five bands and leads to another draw, or to the TAT_TAY return once soLanRut draws
+            // have been made.
             roll = rd.Next(0, 120);
             if (roll < 20)
             {
@@ -79,33 +97,10 @@
             }
             else
             {
-                // Second draw with the same bands; a roll of 100 or more again falls through, this
-                // time to a third draw.
-                roll = rd.Next(0, 120);
-                if (roll < 20)
+                // Every further draw uses the same bands; a roll of 100 or more falls through to
+                // the next pass, until soLanRut draws in all have been made.
+                for (int lan = 1; lan < soLanRut; lan++)
                 {
-                    return new Lieng.HitType(Lieng.ActionHit.UP, -1);
-                }
-                else if (roll < 40)
-                {
-                    return new Lieng.HitType(Lieng.ActionHit.TO, 0);
-                }
-                else if (roll < 60)
-                {
-                    return new Lieng.HitType(Lieng.ActionHit.TO, soTienCuoc);
-                }
-                else if (roll < 80)
-                {
-                    return new Lieng.HitType(Lieng.ActionHit.TO, soTienCuoc * 2);
-                }
-                else if (roll < 100)
-                {
-                    return new Lieng.HitType(Lieng.ActionHit.TO, soTienCuoc * 3);
-                }
-                else
-                {
-                    // Third and last draw; if it also reaches 100, no branch returns and control
-                    // drops to the TAT_TAY return.
                     roll = rd.Next(0, 120);
                     if (roll < 20)
                     {
@@ -130,8 +125,8 @@
                 }
             }
         }
-        // Reached only from the wide-draw path, after three draws in a row land at 100 or more;
-        // every band in the 1-to-6 path returns earlier.
+        // Reached only from the wide-draw path, after soLanRut draws in a row (three by default)
+        // land at 100 or more; every band in the 1-to-6 path returns earlier.
         return new Lieng.HitType(Lieng.ActionHit.TAT_TAY, -1);
     }
 }
